Error bars drop out of step with the data when a cartesian chart's data is refreshed. A group that has no bars when the overlay is built is forgotten, so it never gets bars later, even once its points have values. A group whose bars appear, disappear or are replaced during a refresh leaves the overlay's group list and item list as they were. Building the overlay again also keeps the groups of the earlier build. After a refresh or a rebuild, both lists should match the current bars, in drawing order, with new bars bound to their points. A refresh that changes no bars should leave the lists alone.

The overlay has two moments at which error bar items come into being. `_buildOverlayItemViews` creates a group for each data slice, asks it to create its items from the calculator, and records the result. `useData` runs later and asks the recorded groups to compute their items again. The trouble is in what gets recorded between those two moments, and in what `useData` does with the outcome.

During the build, every group goes into a local list called `errorBarGroups`, but only groups whose `_itemViews().Count` is above zero are pushed to `_groups()`. The local list exists to bind point views at the end and is then lost. A group that yields nothing at build time is therefore unreachable afterwards. `useData` loops over `_errorBarGroups`, so it has no way to offer such a group the calculator a second time.

The second half of the problem is that `useData` calls `_createOrUpdateItems` and never looks at what came back. The method name says that it can create as well as update, so a group may probably come out of the call with more items, fewer items or different ones. The overlay's own `_itemViews()` received a copy of the group's items through `ToArray()` during the build, and nothing refreshes that copy. The conditional format loop right after it, and the item models in `overlayItems`, both read the copy.

Take two slices, A with 3 items and B with none at build time. Today `_groups()` holds only A and `_itemViews()` holds 3 views. Suppose the data then changes so that B would produce 2 items. `useData` touches A only, so the result is still one group and 3 views, and B has no bars until somebody builds the overlay again. With the new code B is still known, is asked again and yields its 2 items. `_groups()` then becomes A, B and `_itemViews()` grows by 2, with B's views after A's.

The opposite direction matters too. If A drops from 3 items to none while B gains 2, the present code keeps A in `_groups()` and its 3 old views in the overlay. The format rules would then run on views that no longer belong to any group. Under the new code A leaves both lists, by the same test for an empty group that the build applies, and only B's 2 views remain from the groups.

There is a related fault on rebuild. Nothing in the build empties `_errorBarGroups`, so a second build over two filled slices leaves four entries where two are right. Every later `useData` then recomputes the two outdated groups as well, and anything that reads `_groups()` counts them. I clear the list in the build, because once `useData` relies on remembered groups, a leftover from an earlier build would do real harm.

The simplest alternative is to let `useData` call the build again. I decide against it, because it makes new group objects every time and discards items that the groups can update in place today. Anything attached to those item views would probably be lost on each refresh. Keeping the groups and reconciling the lists preserves the in-place update and costs little more than the present loop.

Another option is to drop the emptiness test and store every group in `_groups()`. That would change what readers of that list get: today each entry has at least one item when the build ends, and the range policy probably depends on the list in some way. So I keep `_groups()` with its present meaning and hold the full set in a separate private list, `_builtGroups`. That list uses the concrete group type, since the code already calls `_itemViews()` on that type and I do not need to assume the interface offers it.

To notice a change I take the item array before and after each update and compare the two by length and by reference. A count alone would miss a group that swaps one view for another. If no group differs, the method returns before touching either list, so an ordinary refresh keeps the same entries in the same order. The copying is linear in the number of items, which the recomputation already is.

When something does differ, I withdraw everything the groups contributed and publish all of them again in build order. Inserting only the new views at the right position would be more delicate, and appending them would put a slice's bars after those of later slices. Publishing again gives the order a fresh build would give. Both paths go through one helper, so the rule about empty groups lives in a single place.

Withdrawing needs some care, because `_itemViews()` is the base class's list and the base build runs before any group is made. It probably only resets the list, but I do not want to rest on that. I record the list's count right after the base call and later remove only from the end back to that mark. Anything the base leaves there survives a refresh as it does now. A loop that stops at the mark is also harmless if the list is already shorter.

Point views are the next concern. The build binds them only after all groups exist, and it does so for empty groups as well. An item created during `useData` has had no binding at all. I therefore call `_bindPointView` for the groups whose items changed, after all groups are updated and published, and before the conditional format rules run, so that the rules meet bound views. Unchanged groups are not bound again. A changed group may still hold some earlier views that get bound a second time. That is probably harmless, but it is worth checking in the group class.

Some things stay put. With no calculator, both methods still return early. If `useData` runs before any build, `_builtGroups` is empty, no change is found and the lists are untouched. The constructor keeps its two parameters, so the error bar definition that creates this view from a plot view and itself is unaffected. One limit remains: a group keeps the slice it was given at build time, so data that needs new slices still needs a new build. The notes at the top of the class currently say that `useData` only reaches stored groups, so they have to be corrected as well.

Tests should pin down the outcomes. A slice that is empty at build and filled before `useData` must appear in `_groups()` and `overlayItems`, at its build position, with its point views bound. A slice that loses all its items must leave both. A refresh that changes no items must leave the same view instances in the same order, with the format rules still run once on each. Building twice must give the same number of groups as building once.

@@ -2,9 +2,10 @@
  * Builds and maintains the error bars drawn over a cartesian plot. It picks a variability
  * calculator from the option's error type and caches it. It cuts every group view into data slices
  * and wraps each slice in an error bar group that creates item views from the calculator.
- * `_buildOverlayItemViews` must run before `useData`, because `useData` only recomputes items for
- * groups already stored in `_errorBarGroups`. The overlay also hands out a cached annotation
- * style, item models and a range policy built from itself.
+ * `_buildOverlayItemViews` creates the groups and must run before `useData`. `useData` recomputes
+ * the items of every group of that build, even of groups that had none, and keeps `_groups()` and
+ * `_itemViews()` in step with the result. The overlay also hands out a cached annotation style,
+ * item models and a range policy built from itself.
  */
 using SOLDENIX.Nap;
 using DpRef=SOLDENIX.Nap._Ref;
@@ -39,7 +40,18 @@
 /// Filled lazily by `_getVariabilityCalculator`; stays null when the error type matches no case.
 /// </summary>
 IVariabilityCalculator _variabilityCalculator;
+/// <summary>
+/// Every group of the last build in drawing order, including the groups that have no items now.
+/// </summary>
+readonly List<_CartesianErrorBarGroup<TOption,TDefinition,_ErrorBarCartesianOverlayView<TOwnerView,TOption,TDefinition>>> _builtGroups=new List<_CartesianErrorBarGroup<TOption,TDefinition,_ErrorBarCartesianOverlayView<TOwnerView,TOption,TDefinition>>>();
+/// <summary>
+/// The part of `_builtGroups` that has at least one item, in the same order.
+/// </summary>
 readonly List<IErrorBarGroup> _errorBarGroups=new List<IErrorBarGroup>();
+/// <summary>
+/// Index in `_itemViews()` where the item views of the groups begin.
+/// </summary>
+int _itemViewStart;
 public _ErrorBarCartesianOverlayView(TOwnerView ownerView,TDefinition definition):base(ownerView,definition){
 }
 public List<IErrorBarGroup> _groups(){
@@ -68,6 +80,27 @@
 protected List<_CartesianOverlayDataSlice> _getDataSlices(ICartesianOverlayGroupView overlayGroupView){
 var detailLevel=_getOption().detailLevel;
 return new _CartesianOverlayDataSlicer()._slice(overlayGroupView._getCartesianGroupView(),detailLevel,false);
+}
+/// <summary>
+/// Adds the group and its item views to the overlay. Groups without items are not stored and add
+/// nothing to `_itemViews`.
+/// </summary>
+void _publishGroup(_CartesianErrorBarGroup<TOption,TDefinition,_ErrorBarCartesianOverlayView<TOwnerView,TOption,TDefinition>> group){
+if(group._itemViews().Count<=0){
+return ;
+}
+_groups().push(group);
+_itemViews().push(group._itemViews().ToArray());
+}
+/// <summary>
+/// Takes back all that `_publishGroup` added. Item views in front of `_itemViewStart` stay.
+/// </summary>
+void _withdrawGroups(){
+_errorBarGroups.Clear();
+var itemViews=_itemViews();
+while(itemViews.Count>_itemViewStart){
+itemViews.RemoveAt(itemViews.Count-1);
+}
 }
 /// <summary>
 /// The meaning of `option.value` depends on the error type: a scale for StandardDeviation, a
@@ -100,23 +133,21 @@
 return ;
 }
 base._buildOverlayItemViews();
-var errorBarGroups=new List<IErrorBarGroup>();
+// Groups of an earlier build are dropped. Item views pushed from here on belong to the new groups.
+_builtGroups.Clear();
+_errorBarGroups.Clear();
+_itemViewStart=_itemViews().Count;
 foreach(var groupView in _getGroupViews()){
 foreach(var slice in _getDataSlices(groupView)){
-// Every group goes into the local list, even one that ends up empty.
+// Every group is remembered, even one that ends up empty, so that `useData` can fill it later.
 var group=new _CartesianErrorBarGroup<TOption,TDefinition,_ErrorBarCartesianOverlayView<TOwnerView,TOption,TDefinition>>(this,groupView,slice);
-errorBarGroups.push(group);
+_builtGroups.push(group);
 group._createOrUpdateItems(calc);
-// Groups without items are not stored and add nothing to `_itemViews`.
-if(group._itemViews().Count<=0){
-continue;
-}
-_groups().push(group);
-_itemViews().push(group._itemViews().ToArray());
+_publishGroup(group);
 }
 }
 // Point views are bound only after all groups exist, and this happens for empty groups too.
-foreach(var group in errorBarGroups){
+foreach(IErrorBarGroup group in _builtGroups){
 group._bindPointView();
 }
 }
@@ -125,14 +156,51 @@
 if(calc==null){
 return ;
 }
-// Items are recomputed in place for the groups kept by the last build, and conditional format
-// rules are then run again on every item view.
-foreach(var group in _errorBarGroups){
-group._createOrUpdateItems(calc);
-}
+// Conditional format rules run last, so that they also reach item views created by the update.
+_updateGroupItems(calc);
 foreach(var itemView in _itemViews()){
 itemView._runConditionalFormatRules();
 }
+}
+/// <summary>
+/// Recomputes the items of every group of the last build in place. When any group ends up with
+/// other item views than before, all groups are published again in build order.
+/// </summary>
+void _updateGroupItems(IVariabilityCalculator calc){
+var changedGroups=new List<IErrorBarGroup>();
+foreach(var group in _builtGroups){
+// The array is a copy, because the group may change its own list during the update.
+var previousItems=group._itemViews().ToArray();
+group._createOrUpdateItems(calc);
+if(!_hasSameItems(previousItems,group._itemViews().ToArray())){
+changedGroups.push(group);
+}
+}
+if(changedGroups.Count<=0){
+return ;
+}
+_withdrawGroups();
+foreach(var group in _builtGroups){
+_publishGroup(group);
+}
+// As in the build, point views are bound only after all groups are in place.
+foreach(var group in changedGroups){
+group._bindPointView();
+}
+}
+/// <summary>
+/// True when both arrays hold the same instances in the same order.
+/// </summary>
+static bool _hasSameItems<TItem>(TItem[] previousItems,TItem[] currentItems){
+if(previousItems.Length!=currentItems.Length){
+return false;
+}
+for(var i=0;i<previousItems.Length;i++){
+if(!object.ReferenceEquals(previousItems[i],currentItems[i])){
+return false;
+}
+}
+return true;
 }
 public IStyle _annotationStyle(){
 if(_annotationStyleCache==null){
@@ -145,6 +213,9 @@
 }
 return _annotationStyleCache;
 }
+/// <summary>
+/// Models of the current item views. The list can differ after `useData`, so read it again then.
+/// </summary>
 public List<IOverlayItemModel> overlayItems{
 get
 {
